The device import test and the JT protocol test each check a success and then a failure in one run. If the success half breaks, the failure half is never reached, so a run cannot tell whether an unknown program id still ends in ProgramNotFound, or whether a video is still refused as UnsupportedWidget. The failure halves also run on what the success halves leave behind: the same import manager, and a play list that has already been translated. Each outcome should pass or fail on its own, from a fresh start, with every present check kept.

The import test today has one body for two outcomes. It starts a device, creates one ProgramImportFromDeviceTaskManager, declares a local function Import, and awaits it twice: first with "standin-program-1", which must reach COMPLETE, then with "not-on-device", which must reach FAIL. The JT test has the same shape. It translates a play list and compares the protocol text, then puts a VIDEO widget on the same page and expects UnsupportedWidget.

The trouble is that an xUnit assertion throws, so the first one that fails ends the method. In both tests the failure path sits behind all of the success checks. When a success check breaks, the run says nothing about the failure path, and the single test name does not say which of the two outcomes is at fault.

Take an example. Suppose a completed import starts storing ImportTaskStatus 1 instead of 2. Under the present lines the comparison with (settings.Sn, "standin-program-1", 2) throws and Import("not-on-device") is never called. The report holds one red test whose name covers both outcomes. With a test per outcome, the completed case is red, while the "not-on-device" case still runs and still shows whether FAIL, ProgramNotFound and the stored 3 hold.

The JT side gives a similar example. If the expected text is off by one character, say the second page's param line starts with 6 instead of 5, the string comparison throws and the video is never added to the page. After the split, that mistake reddens only the test for the text. The video case builds its own play list and asks for UnsupportedWidget regardless.

The second weakness is carried state. The failing import runs in a manager that has already finished an import. The refused play list is the very object that another JtProgram has already translated. I don't know that either matters to the code under test, and probably neither does. Still, a refusal that is checked only after an earlier success proves a little less than one checked from a clean start, and a clean start costs almost nothing here.

For the import, the local function has to become a method of the class, because a local function cannot be shared between two tests. I call it ImportAsync and give it the device settings and the program id. The manager moves inside it, as does the schema call, so both tests get the schema without repeating that line. Everything that makes the wait reliable goes along unchanged: the handler is registered before AddTask, TrySetResult ignores a later event, and the wait is bounded by StandIn.Wait.

Starting the device stays in each test. The completed case needs settings.Sn for its comparison, and await using ties the device's lifetime to the test body that needs it. If the helper started the device, it would have to hand the settings back as well, and the device would already be gone by the time the assertions run. One consequence is that the schema is now created after the device starts rather than before. What needs the schema is the play list row, and the helper still creates it ahead of AddPlayList, so the order that counts is kept.

A Theory with two rows is the other obvious form for the import. I decide against it because the two cases do not check the same things. The completed one compares the serial, the program id and the status of the stored play list, while the failed one compares a status together with a FailCode and then the stored status. One parameterised body would need a branch or nullable expectations, and it would be harder to read than two short tests.

For JT, I want the refused play list to be the same mixture as now: a picture and a rich text that are both supported, a video after them, and an empty second page. A page holding only a video would be a weaker case, since it would not show that one bad widget spoils an otherwise good page. So the construction moves into a helper, JtPlayList, which fills a page it is given and returns the play list around it. The existing comments about the 96 by 48 area and the durations describe that construction, so they stay with it.

Passing the page in, rather than returning only a finished play list, lets the video test keep a reference to the first page and add to it directly. The present test already relies on the same thing, because it changes page after the play list has been built around it. The protocol test has no use for the page afterwards, so it hands over a new PageData and forgets it.

No assertion is lost. The COMPLETE status, the stored triple, the FAIL and ProgramNotFound pair, the stored 3, the Success code, the full protocol text and UnsupportedWidget all remain with their present values. The check that FindTask returns the very task that was added is in the import helper, so it still runs for both imports. One thing that goes away, as does the second translation of one play list, is the accidental sequence of two imports in one manager. Nothing asserts anything about that sequence, and if it ever matters it deserves a test that says so.

Two comments need care. The remark by the stored values says that a failed import, "below", stores 3, and that stops being true once the failure lives in another test. I keep the part about status 2 with the completed case and move the part about 3 next to the failed one, where the bare 3 would otherwise have no explanation. The file's opening comment says that the test turns the first end state into an awaited result; that is the helper's work from now on, so it should name the helper.

The extra cost is one more start of the local device and one more schema call. The schema call probably tolerates repetition, since the database outlives a single test and creating a schema at the start of a test only makes sense if it may already exist; that is worth confirming when the tests run. Each import still makes its own play list with a new Guid, so the two tests cannot pick up each other's rows even though the names are built from fixed ids.

What the tests should pin down afterwards is what they pin down now, only separately. A program on the device completes and is stored with its source, an id that the device lacks fails with ProgramNotFound and leaves status 3, two pages translate to the exact text, and a video beside supported widgets is refused. The new test names say this, so a red line in a run points to the outcome without anyone opening the method.

@@ -3,7 +3,8 @@
  * SQLite data folder. Several tests change process-wide state (the cloud URL environment variable,
  * the signed-in cloud user, PlayListService's device model) and put it back themselves. Device
  * imports run in ProgramImportFromDeviceTaskManager and report only through per-task handlers, so
- * the test turns the first end state into an awaited result.
+ * ImportAsync turns the first end state into an awaited result, with a manager and a play list of
+ * its own for every import.
  */
 using AiServiceStandIn;
 using BLL.Program;
@@ -57,61 +58,88 @@
         }
     }
 
-    [Fact]
-    public async Task ImportFromDevice_TaskFindsTheProgramOnTheStandIn_OrFailsWithItsCode()
+    /// <summary>
+    /// Imports one program of the device into a new play list and returns the task in its end
+    /// state, whether that is a success or a failure.
+    /// </summary>
+    private static async Task<ProgramImportFromDeviceTask> ImportAsync(StandInSettings settings, string deviceProgramId)
     {
         // The import writes play list rows to SQLite, so the schema must exist first.
         Brireria.Base.DB.DAL.DapperData.SqliteDataBase.CreateSchema(CommonFolderHelper.DataBasePath);
+        var manager = new ProgramImportFromDeviceTaskManager();
+        var playList = new PlayListData { Uuid = Guid.NewGuid().ToString(), Name = "import-" + deviceProgramId, Width = 1920, Height = 1080 };
+        Assert.True(PlayListService.Instance.AddPlayList(playList));
+        var task = new ProgramImportFromDeviceTask(StandIn.Device(settings), deviceProgramId, playList);
+        var ended = new TaskCompletionSource<ProgramImportFromDeviceTask>();
+        // A status above RUNNING is taken as an end state; TrySetResult ignores any later
+        // event for the same task.
+        manager.AddTaskEventHandler(task.TaskId, (_, t) => { if (t.Status > ProgramImportFromDeviceTaskStatus.RUNNING) ended.TrySetResult(t); });
+        // The handler is registered before AddTask so no early status change is missed; the
+        // returned task is discarded.
+        _ = manager.AddTask(task);
+        Assert.Same(task, manager.FindTask(playList.Uuid));
+        // The bounded wait makes a stuck import fail the test instead of hanging it.
+        return await ended.Task.WaitAsync(StandIn.Wait);
+    }
+
+    [Fact]
+    public async Task ImportFromDevice_ProgramOnTheDevice_CompletesAndIsStoredWithItsSource()
+    {
         var settings = new StandInSettings();
         await using var standIn = await StandInDevice.StartAsync(settings);
-        var manager = new ProgramImportFromDeviceTaskManager();
-
-        async Task<ProgramImportFromDeviceTask> Import(string deviceProgramId)
-        {
-            var playList = new PlayListData { Uuid = Guid.NewGuid().ToString(), Name = "import-" + deviceProgramId, Width = 1920, Height = 1080 };
-            Assert.True(PlayListService.Instance.AddPlayList(playList));
-            var task = new ProgramImportFromDeviceTask(StandIn.Device(settings), deviceProgramId, playList);
-            var ended = new TaskCompletionSource<ProgramImportFromDeviceTask>();
-            // A status above RUNNING is taken as an end state; TrySetResult ignores any later
-            // event for the same task.
-            manager.AddTaskEventHandler(task.TaskId, (_, t) => { if (t.Status > ProgramImportFromDeviceTaskStatus.RUNNING) ended.TrySetResult(t); });
-            // The handler is registered before AddTask so no early status change is missed; the
-            // returned task is discarded.
-            _ = manager.AddTask(task);
-            Assert.Same(task, manager.FindTask(playList.Uuid));
-            // The bounded wait makes a stuck import fail the test instead of hanging it.
-            return await ended.Task.WaitAsync(StandIn.Wait);
-        }
-
-        var done = await Import("standin-program-1");
+
+        var done = await ImportAsync(settings, "standin-program-1");
         Assert.Equal(ProgramImportFromDeviceTaskStatus.COMPLETE, done.Status);
         var stored = PlayListService.Instance.GetPlayListDataByUuid(done.ProgramListData.Uuid);
-        // A completed import stores the device serial, the program id and ImportTaskStatus 2; a
-        // failed one, below, stores 3.
+        // A completed import stores the device serial, the program id and ImportTaskStatus 2.
         Assert.Equal((settings.Sn, "standin-program-1", 2), (stored.ImportBySn, stored.ProgramId, stored.ImportTaskStatus));
-
-        var failed = await Import("not-on-device");
-        // An id the device lacks ends in FAIL with FailCode set to ProgramNotFound.
+    }
+
+    [Fact]
+    public async Task ImportFromDevice_ProgramTheDeviceLacks_FailsWithProgramNotFound()
+    {
+        var settings = new StandInSettings();
+        await using var standIn = await StandInDevice.StartAsync(settings);
+
+        var failed = await ImportAsync(settings, "not-on-device");
+        // An id the device lacks ends in FAIL with FailCode set to ProgramNotFound, and the stored
+        // play list gets ImportTaskStatus 3.
         Assert.Equal((ProgramImportFromDeviceTaskStatus.FAIL, (int)ProgramImportFromDeviceFailCode.ProgramNotFound), (failed.Status, failed.FailCode.Value));
         Assert.Equal(3, PlayListService.Instance.GetPlayListDataByUuid(failed.ProgramListData.Uuid).ImportTaskStatus);
     }
 
-    [Fact]
-    public void JtProtocol_PagesWidgetsAndSize()
-    {
-        var page = new PageData();
+    /// <summary>
+    /// Puts a picture and a rich text on the given page and returns a play list of that page and
+    /// an empty one. A test that keeps the page can add further widgets to it.
+    /// </summary>
+    private static PlayListData JtPlayList(PageData page)
+    {
         // On the 192 by 48 program, 50% by 100% becomes the 96 by 48 area on the img line; the
         // rich text keeps its pixel layout and its Name ends the txt line.
         page.Widgets.Add(new WidgetData { Type = nameof(MediaTypeEnum.PICTURE), DataSource = "a.png", Layout = new Layout { x = "0", y = "0", width = "50%", height = "100%" } });
         page.Widgets.Add(new WidgetData { Type = nameof(MediaTypeEnum.RICH_TEXT), Name = "slow", Layout = new Layout { x = "96", y = "0", width = "96", height = "48" } });
         // Durations in milliseconds appear as seconds first on each param line, 8000 as 8 and 5000
         // as 5; the empty second page gets only a param line.
-        var playList = new PlayListData { SceneItems = { new SceneData { Page = page, Duration = 8000 }, new SceneData { Page = new PageData(), Duration = 5000 } } };
+        return new PlayListData { SceneItems = { new SceneData { Page = page, Duration = 8000 }, new SceneData { Page = new PageData(), Duration = 5000 } } };
+    }
+
+    [Fact]
+    public void JtProtocol_PagesWidgetsAndSize()
+    {
+        var playList = JtPlayList(new PageData());
         var program = new JtProgram(192, 48);
 
         Assert.Equal(JtTranslatorCode.Success, program.ToTrafficModel(playList));
         Assert.Equal("[all]\r\nitems=2\r\n[item1]\r\nparam=8,1,1,1,0,5,1\r\nimg=0,0,96,48\r\nfile=a.png\r\ntxt=96,0,96,48,slow\r\n[item2]\r\nparam=5,1,1,1,0,5,1\r\ninfo=192,48",
             program.ToTrafficProtocol());
+    }
+
+    [Fact]
+    public void JtProtocol_VideoBesideSupportedWidgets_IsUnsupported()
+    {
+        var page = new PageData();
+        var playList = JtPlayList(page);
+        // The picture and the text alone would translate, so the video decides the result.
         page.Widgets.Add(new WidgetData { Type = nameof(MediaTypeEnum.VIDEO) });
         Assert.Equal(JtTranslatorCode.UnsupportedWidget, new JtProgram(192, 48).ToTrafficModel(playList));
     }
